A J1939 device loses all its parameter groups as soon as its element holds anything besides the single Groups wrapper, even just an XML comment. A parameter group vanishes the same way when something sits next to its Parameters wrapper. Nothing signals the loss; the device simply loads with less in it. Please make the device reader find these wrappers by name, ignoring comments and unknown neighbours, and have the nested raster, DAQ list, ODT, signal and parameter lists follow the same rule. Groups without any Parameters wrapper should still be dropped, and files that load fully today must load unchanged.

The trouble starts in ReadJ1939Device. It reads parameter groups only when node.ChildNodes.Count is exactly 1 and that one child is named Groups. ChildNodes on an XmlNode is not a list of elements, though. It holds every kind of child, including comments, so the count answers a different question from the one the reader means to ask, which is whether there is a Groups wrapper.

ReadParameterGroup repeats the pattern one level down. It wants exactly one child named Parameters, and in every other case it goes to the else branch and returns null. ReadParameterGroups then skips the null, so the group disappears. In both places the outcome is a valid object with less in it and no exception, which makes the loss hard to notice for someone who opens a project and later finds signals missing from the device.

Take a J1939 element with address 23, a comment as its first child, and then a Groups wrapper holding one ParameterGroup with canId 61444 and a Parameter with id 12. Today the count is 2, the condition is false, and the device comes back with its address set to 23 and no groups at all. With lookup by name the comment is passed over, Groups is found, and the device gets one group whose MessageId is 61444, holding the parameter stored under id 12, provided that id is known as a Parameter in signals.

A second example sits inside the group. Suppose a ParameterGroup has a Parameters wrapper and, after it, some additional element that a newer storage version might write. Today the count is 2 again, so ReadParameterGroup returns null and that group is lost while its siblings survive. Afterwards the extra element is ignored and the group is returned with its parameters, comment and cycle time read as usual.

The smallest repair would be to swap the count test for a search in those two methods. I don't want to stop there, because the lists around them each carry their own loop with a name comparison inside: Raster, DaqList, Odt, SignalList and ParameterGroup. The rule for what counts as a list entry is written out five times, and the two J1939 wrappers are where somebody wrote it differently. One shared way of picking children leaves no room for a further variant.

So I add a small private iterator, SelectElementsNamed, which takes an XmlNodeList and a name and yields the matching elements in document order. Taking the node list rather than the parent node lets ReadParameterGroups keep its present signature, since it already receives an XmlNodeList. No existing method signature has to change, which matters in a partial class whose private members can be used from its other files.

I considered XmlNode.SelectNodes with an XPath expression, which is the library's own answer. It brings namespace handling with it: an unprefixed name in XPath matches only elements without a namespace, whereas the present comparisons use the Name property. If a project file carries a default namespace, switching to XPath would silently find nothing. Comparing Name inside the iterator keeps the matching exactly as the existing loops do it.

The XmlNode indexer, as in node["Groups"], is another short option, but it returns only the first match. The existing list loops handle every match, and I would rather have the wrappers behave the same. That raises the question of two Groups wrappers in one device. Today the count is 2 and neither is read; afterwards both are read in order. The same goes for two Parameters wrappers in one group. I don't expect the writer to produce such files, but reading everything present beats discarding it.

The one outcome in ReadParameterGroup that must survive is the null for a group with no Parameters wrapper. I keep it with a hasParameters flag that is set when a wrapper is met and checked right after the loop. An empty Parameters wrapper still counts as present, so such a group is still returned with no signals, just as it is now. Since parameters are only touched while a wrapper is being read, a dropped group still leaves no MeasureDevice assignments behind.

Reading the parameters themselves moves into its own method, ReadGroupParameters. With possibly several wrappers the code would otherwise be a loop inside a loop with a null test inside that. The order of operations stays: the parameter is added to the group first and then its MeasureDevice is pointed at the device. The comment about the shared signals map moves along with it, because the parameter objects are still the stored ones and not copies.

ReadSignalReferences is the odd one among the lists. It accepts any child regardless of name and asks it for an id, so filtering by a name would risk dropping references that load today. I leave names alone there and only skip children that are not elements. A comment has no attributes to read an id from, and how GetUnsignedAttribute treats a node without an attribute collection still has to be checked. Either it throws, or it gives 0 and the child is skipped anyway, so passing over comments beforehand cannot lose a signal.

For the XCP lists nothing should differ in result. A RasterList with a comment followed by rasters with ids 1 and 2 gives two rasters in that order today, because the comment's name does not match, and it gives the same two afterwards. The null tests before adding a raster, a DAQ list or a parameter group stay where they are. The iterator is lazy, but the reading code has no reason to alter the document while walking it, so enumerating on demand is safe.

The callers are not affected in how they call. The signal reading code assigns the result of ReadJ1939Device(node) and of ReadXcpDevice(node, id), and both keep their shape. What a caller does notice is that some J1939 devices arrive with groups where they used to arrive without. That is the point of the work, and for a device element whose only child is Groups, with groups whose only child is Parameters, the result is the same as before.

Tests should pin down the J1939 cases first: a comment before Groups, an unknown element after Groups, the same two beside Parameters, a group with no Parameters wrapper still dropped, an empty Parameters wrapper still kept, and repeated wrappers read in order. One plain file without any extras should give the same groups in the same order as today. On the XCP side, a signal list with a comment between two references should yield both measurements in order, and a reference element with an unusual name should still be accepted. The summaries on ReadJ1939Device, ReadParameterGroup and ReadSignalReferences describe the old conditions, so they have to be reworded together with the code.

@@ -334,15 +334,12 @@
 
         private void ReadXcpRasterList(IList<Raster> list, XmlNode node)
         {
-            foreach (XmlNode subNode in node.ChildNodes)
-            {
-                if (subNode.Name == "Raster")
-                {
-                    XcpRaster raster = ReadRaster(subNode);
-                    if (null != raster)
-                    {
-                        list.Add(raster);
-                    }
+            foreach (XmlNode subNode in SelectElementsNamed(node.ChildNodes, "Raster"))
+            {
+                XcpRaster raster = ReadRaster(subNode);
+                if (null != raster)
+                {
+                    list.Add(raster);
                 }
             }
         }
@@ -392,15 +389,12 @@
         /// </summary>
         private void ReadXcpDaqList(XcpDaq daq, XmlNode node)
         {
-            foreach (XmlNode subNode in node.ChildNodes)
-            {
-                if (subNode.Name == "DaqList")
-                {
-                    XcpDaqList list = ReadXcpDaqList(subNode, daq);
-                    if (list != null)
-                    {
-                        daq.DaqLists.Add(list);
-                    }
+            foreach (XmlNode subNode in SelectElementsNamed(node.ChildNodes, "DaqList"))
+            {
+                XcpDaqList list = ReadXcpDaqList(subNode, daq);
+                if (list != null)
+                {
+                    daq.DaqLists.Add(list);
                 }
             }
         }
@@ -446,12 +440,9 @@
 
         private void ReadXcpOdts(XcpDaqList daqList, XmlNode node)
         {
-            foreach (XmlNode subNode in node.ChildNodes)
-            {
-                if (subNode.Name == "Odt")
-                {
-                    ReadXcpOdt(daqList, subNode);
-                }
+            foreach (XmlNode subNode in SelectElementsNamed(node.ChildNodes, "Odt"))
+            {
+                ReadXcpOdt(daqList, subNode);
             }
         }
 
@@ -461,23 +452,26 @@
         /// </summary>
         private void ReadXcpOdt(XcpDaqList daqList, XmlNode node)
         {
+            foreach (XmlNode subNode in SelectElementsNamed(node.ChildNodes, "SignalList"))
+            {
+                ReadSignalReferences(subNode, daqList);
+            }
+        }
+
+        /// <summary>
+        /// Every child element is read for an id regardless of its name; ids of 0, ids missing from
+        /// signals and signals that are not Measurement objects are skipped.
+        /// </summary>
+        private void ReadSignalReferences(XmlNode node, XcpDaqList list)
+        {
             foreach (XmlNode subNode in node.ChildNodes)
             {
-                if (subNode.Name == "SignalList")
-                {
-                    ReadSignalReferences(subNode, daqList);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Every child is read for an id regardless of its element name; ids of 0, ids missing from
-        /// signals and signals that are not Measurement objects are skipped.
-        /// </summary>
-        private void ReadSignalReferences(XmlNode node, XcpDaqList list)
-        {
-            foreach (XmlNode subNode in node.ChildNodes)
-            {
+                // Only elements carry an id, so comments between the references are passed over.
+                if (subNode.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
                 uint signalId = GetUnsignedAttribute(subNode, "id");
                 if ((signalId != 0) && signals.ContainsKey(signalId))
                 {
@@ -491,15 +485,15 @@
         }
 
         /// <summary>
-        /// Parameter groups are read only when the device element has exactly one child and it is
-        /// named Groups; any other layout gives a device without groups.
+        /// Parameter groups are read from every child element named Groups; comments and other
+        /// elements beside it are ignored, and without a Groups element the device has no groups.
         /// </summary>
         private IMeasureDevice ReadJ1939Device(XmlNode node)
         {
             EcuDevice device = new EcuDevice();
-            if (node.ChildNodes.Count == 1 && node.ChildNodes[0].Name == "Groups")
-            {
-                ReadParameterGroups(node.ChildNodes[0].ChildNodes, device);
+            foreach (XmlNode groups in SelectElementsNamed(node.ChildNodes, "Groups"))
+            {
+                ReadParameterGroups(groups.ChildNodes, device);
             }
 
             device.Address = GetUnsignedAttribute(node, "address");
@@ -516,41 +510,51 @@
 
         private void ReadParameterGroups(XmlNodeList parameterGroups, EcuDevice device)
         {
-            foreach (XmlNode subNode in parameterGroups)
-            {
-                if (subNode.Name == "ParameterGroup")
-                {
-                    ParameterGroup group = ReadParameterGroup(subNode, device);
-                    if (group != null)
-                    {
-                        device.AddParameter(group);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns null unless the element has exactly one child named Parameters, so a group
-        /// without that wrapper is dropped by ReadParameterGroups.
+            foreach (XmlNode subNode in SelectElementsNamed(parameterGroups, "ParameterGroup"))
+            {
+                ParameterGroup group = ReadParameterGroup(subNode, device);
+                if (group != null)
+                {
+                    device.AddParameter(group);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the parameters listed in one Parameters element to the group and links each of
+        /// them to the device.
+        /// </summary>
+        private void ReadGroupParameters(XmlNode node, ParameterGroup group, EcuDevice device)
+        {
+            foreach (XmlNode subNode in SelectElementsNamed(node.ChildNodes, "Parameter"))
+            {
+                Parameter parameter = ReadParameter(subNode);
+                if (parameter != null)
+                {
+                    group.AddSignal(parameter);
+                    // The parameter comes from the shared signals map, so setting
+                    // MeasureDevice also changes the object stored there.
+                    parameter.MeasureDevice = device;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the element has no child element named Parameters, so a group without
+        /// that wrapper is dropped by ReadParameterGroups; an empty wrapper gives a group without
+        /// signals, and anything beside the wrapper is ignored.
         /// </summary>
         private ParameterGroup ReadParameterGroup(XmlNode node, EcuDevice device)
         {
             ParameterGroup group = new ParameterGroup();
-            if (node.ChildNodes.Count == 1 && node.ChildNodes[0].Name == "Parameters")
-            {
-                foreach (XmlNode subNode in node.ChildNodes[0].ChildNodes)
-                {
-                    Parameter parameter = ReadParameter(subNode);
-                    if (parameter != null)
-                    {
-                        group.AddSignal(parameter);
-                        // The parameter comes from the shared signals map, so setting
-                        // MeasureDevice also changes the object stored there.
-                        parameter.MeasureDevice = device;
-                    }
-                }
-            }
-            else
+            bool hasParameters = false;
+            foreach (XmlNode parameters in SelectElementsNamed(node.ChildNodes, "Parameters"))
+            {
+                hasParameters = true;
+                ReadGroupParameters(parameters, group, device);
+            }
+
+            if (!hasParameters)
             {
                 return null;
             }
@@ -586,5 +590,21 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Yields the elements with the given name in document order; comments, text and elements
+        /// of any other name are passed over, so they never influence what a list reader finds.
+        /// </summary>
+        private static IEnumerable<XmlElement> SelectElementsNamed(XmlNodeList nodes, string name)
+        {
+            foreach (XmlNode node in nodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null && element.Name == name)
+                {
+                    yield return element;
+                }
+            }
+        }
     }
 }
